Every sized column and every sized row currently gets its own automatic style in content.xml, even when the size is exactly the same as one already written. A sheet with thousands of rows at one fixed height therefore produces thousands of identical style definitions, which bloats the package and makes it slower to save and open. Columns or rows of the same family and the same size should share one automatic style. The file must still read back with the same widths, heights and hidden flags, and sizes written differently must stay distinct.

Sized columns and rows all go through SizedElement. BuildContent keeps an integer styleCount and passes it by ref. Whenever the sizes dictionary has an entry for the index, SizedElement increments the counter and builds a name such as "table-row7". It then appends a new style:style element to automaticStyles with that name, the family and a single properties element holding the size. Finally it points the column or row at that name through table:style-name. There is no lookup of styles already written, so the number of automatic styles always equals the number of sized elements.

That is the weakness. The comment on styleCount shows the author already cares about large row counts: it explains that counting the automatic-styles children for each row would make a save quadratic. Yet the output still grows with one style per sized row. Take a sheet of 5000 rows that all have the height "0.5cm". Today that writes 5000 style:style elements, named table-row1 through table-row5000, and each carries the same row-height. Every one of them has to be serialized, compressed and parsed again on load, and none adds any information.

My fix is to make the style a function of what it describes, the pair of family and size, rather than of the element that asked for it. I replace the counter with a Dictionary keyed by a (Family, Size) tuple that maps to the style name. When SizedElement finds a size, it first looks up that pair. If a style already exists, the element only gets the style-name attribute. If none exists, the function writes the style exactly as today and records it. In both cases the element refers to the style by name, so the shape of each column and row element is unchanged: a style-name if sized, a collapsed visibility if hidden, both or neither.

Names still come from a running number. I derive it from the dictionary's Count plus one instead of from a separate counter. The dictionary grows by exactly one for each style written, so Count stays equal to the number of automatic styles, and reading Count is constant time. That keeps the property the old comment protected: no recount per row, and no quadratic save. A separate integer beside the dictionary would only be a second copy of the same number that could drift, so I drop the ref parameter. The dictionary is a reference type and is shared by every call without it.

The family belongs in the key. A column width of "3cm" and a row height of "3cm" need different styles. They have different style:family values and different properties elements (table-column-properties with column-width against table-row-properties with row-height). Keying on size alone would point a row at a column style. With the tuple key, the two families never share an entry, though they still share one numbering sequence, as they do today.

I compare sizes as plain strings with the default equality, so the match is exact and ordinal. "2cm" and "2.0cm", or "2cm" and "20mm", stay separate styles. I considered normalizing lengths. That would mean parsing units inside a writer that otherwise passes size strings through untouched, and it would risk changing the text that reads back. Exact matching keeps every width and height byte-identical to what the caller set, and it already catches the common case where a caller assigns one height to many rows.

The dictionary is created once in BuildContent, outside the sheet loop, and automatic-styles is one element for the whole content.xml. So sharing also works across sheets: a second sheet using the same row height as the first reuses the first sheet's style. That is correct, because automatic styles in content.xml belong to the document body, not to a single table.

Here are two worked cases. First, a sheet with three rows at "0.5cm" and no column widths. Under the present lines, content.xml gets table-row1, table-row2 and table-row3, three style elements with identical properties, and each row names its own. Under the new lines, one style table-row1 is written and all three rows carry table:style-name="table-row1". Second, a sheet with width "3cm" on columns 0 and 2 and height "3cm" on row 0. Today that yields table-column1 (column 0), table-column2 (column 2) and table-row3 (row 0). With sharing it yields table-column1, used by both columns, and then table-row2 for the row. The row style takes number 2 because only one style preceded it.

The worked example in the column loop comment stays true: a width on column 0 followed by a height on row 0 still gives "table-column1" and then "table-row2". But its claim that styleCount is passed by ref no longer holds. I rewrite it to describe the shared dictionary and add that a later column with an equal width reuses the earlier name and takes no new number. The comment in SizedElement that says the counter is incremented before use becomes a comment on how the name is derived from the count. The header comment at the top of the file says styles are collected as the walk goes, and the summary of SizedElement says a size goes through an automatic style of the same family. I extend them to say there is one style per distinct size of a family, shared by every column or row of that size.

For edge cases, a null size is what I checked most closely. Today a null value in the sizes dictionary reaches new XAttribute with a null value and throws ArgumentNullException. With the new lines, the tuple key with a null Size still hashes and compares fine, the lookup misses, and the same XAttribute construction throws the same exception. It throws before anything is added to automatic-styles or to the dictionary, so the failure stays as it is. A size on an index with no element, such as a width beyond columnCount, cannot happen, because columnCount already takes widths into account. Row heights past the last row are never visited in either version, so nothing there changes.

Hidden handling is untouched. The visibility attribute still depends only on the hidden set and still comes after the style-name. Sharing a style therefore cannot hide or show anything it did not before. The order of automatic styles follows first use, which is the same order as today once duplicates are removed.

The reader is the part I cannot settle from this file alone. It probably resolves a column or row's table:style-name by looking the name up among the automatic styles, in which case shared names read back exactly as before. If it instead consumed styles in order or assumed unique use, sharing would break that, so the round trip needs checking. Callers only call Write with a path and a document, and that signature does not change.

A test should write a sheet in which several rows share one height and several columns share one width, plus one column whose width differs only in spelling, such as "2cm" against "2.0cm". It should then read the file back through OdsReader and assert that every width and height matches the original per index. Opening content.xml directly, it should also assert that the number of automatic styles equals the number of distinct (family, size) pairs, and that a column and a row with the same size string carry different style names. A second sheet that reuses a height from the first would pin down sharing across sheets, and a hidden row that also shares a height would show that both attributes still appear together.

@@ -3,7 +3,8 @@
  * entries in a fixed order: the uncompressed mimetype first, then content.xml, then styles.xml,
  * then the manifest. BuildContent walks every sheet and writes its column elements, then one row
  * element per row and one cell element per cell. Sizing styles for columns and rows are collected
- * into automatic-styles as it goes. BuildCell and BuildFrame share the archive and the manifest
+ * into automatic-styles as it goes, one for each distinct size of a family, shared by every column
+ * or row of that size. BuildCell and BuildFrame share the archive and the manifest
  * list with Write. Embedded images and charts become entries of their own while content is being
  * built, and their paths are added to the list, so the manifest can only be written once
  * content.xml is done.
@@ -63,9 +64,10 @@
         // Filled by SizedElement; it sits in front of the body in the root, as a style's
         // definition comes before its use.
         var automaticStyles = new XElement(OdsXml.Office + "automatic-styles");
-        // The number of automatic styles so far, which names the next one; counting the
+        // The automatic styles written so far, keyed by family and size, so that all columns or
+        // rows of one size share a single style. Its count names the next style; counting the
         // elements again for each row would make a save quadratic in the row count.
-        var styleCount = 0;
+        var sizeStyles = new Dictionary<(string Family, string Size), string>();
         var spreadsheet = new XElement(OdsXml.Office + "spreadsheet");
 
         // Sheets become table elements in document order, and hidden sheets are collapsed.
@@ -87,16 +89,17 @@
             // 5, columnCount is max(1, 3, 6) = 6, so elements for columns 0 to 5 are written.
             for (var columnIndex = 0; columnIndex < columnCount; columnIndex++)
             {
-                // styleCount is passed by ref, so names keep counting across columns, rows and
-                // sheets. A width on column 0 followed by a height on row 0 gives "table-column1"
-                // and then "table-row2".
-                table.Add(SizedElement(automaticStyles, ref styleCount, "table-column", "column-width", sheet.ColumnWidths, sheet.HiddenColumns, columnIndex));
+                // sizeStyles is shared by all sheets, so names keep counting across columns, rows
+                // and sheets. A width on column 0 followed by a height on row 0 gives
+                // "table-column1" and then "table-row2"; a later column with the same width as
+                // column 0 reuses "table-column1" and takes no new number.
+                table.Add(SizedElement(automaticStyles, sizeStyles, "table-column", "column-width", sheet.ColumnWidths, sheet.HiddenColumns, columnIndex));
             }
 
             // One element a row and a cell, never a repeated one.
             for (var rowIndex = 0; rowIndex < sheet.Rows.Count; rowIndex++)
             {
-                var row = SizedElement(automaticStyles, ref styleCount, "table-row", "row-height", sheet.RowHeights, sheet.HiddenRows, rowIndex);
+                var row = SizedElement(automaticStyles, sizeStyles, "table-row", "row-height", sheet.RowHeights, sheet.HiddenRows, rowIndex);
                 // Cells carry no column index and no repeat count, so a cell's position in the row
                 // is its position in the Cells list.
                 foreach (var cell in sheet.Rows[rowIndex].Cells)
@@ -280,20 +283,28 @@
 
     /// <summary>
     /// A table-column or table-row element: its size goes through an automatic style of the same
-    /// family, and a hidden one is collapsed.
-    /// </summary>
-    private static XElement SizedElement(XElement automaticStyles, ref int styleCount, string family, string property, IReadOnlyDictionary<int, string> sizes, ISet<int> hidden, int index)
+    /// family, which is written once for each distinct size and then reused, and a hidden one is
+    /// collapsed.
+    /// </summary>
+    private static XElement SizedElement(XElement automaticStyles, IDictionary<(string Family, string Size), string> sizeStyles, string family, string property, IReadOnlyDictionary<int, string> sizes, ISet<int> hidden, int index)
     {
         var element = new XElement(OdsXml.Table + family);
         if (sizes.TryGetValue(index, out var size))
         {
-            // The counter is incremented before use, so the first sized element of a save is named
-            // family plus 1, such as "table-column1".
-            var styleName = $"{family}{++styleCount}";
-            automaticStyles.Add(new XElement(OdsXml.Style + "style",
-                new XAttribute(OdsXml.Style + "name", styleName),
-                new XAttribute(OdsXml.Style + "family", family),
-                new XElement(OdsXml.Style + family + "-properties", new XAttribute(OdsXml.Style + property, size))));
+            // The size is compared as written, so "2cm" and "2.0cm" still get styles of their own,
+            // and the family is part of the key, so a row height never reuses a column width.
+            if (!sizeStyles.TryGetValue((family, size), out var styleName))
+            {
+                // The name counts the styles written before it, plus one, so the first sized
+                // element of a save is named family plus 1, such as "table-column1".
+                styleName = $"{family}{sizeStyles.Count + 1}";
+                automaticStyles.Add(new XElement(OdsXml.Style + "style",
+                    new XAttribute(OdsXml.Style + "name", styleName),
+                    new XAttribute(OdsXml.Style + "family", family),
+                    new XElement(OdsXml.Style + family + "-properties", new XAttribute(OdsXml.Style + property, size))));
+                sizeStyles.Add((family, size), styleName);
+            }
+
             element.Add(new XAttribute(OdsXml.Table + "style-name", styleName));
         }
 
